Each line in the log file has a bracketed field for the method that wrote it, but the field repeats the logging call instead: Info, Error, Trace and so on. That only restates the level and says nothing about where the line came from, so in a class with many methods the reader has to search for the message text. The field should name the method that actually logged, including when the call sits in an async method, an iterator or a lambda. The rest of the line, the levels, masking and formatting must stay as they are.

The layout is "%date [%thread] %level %logger [%M] - %message%newline", and the part in brackets is meant to say which method wrote the line. log4net works that out from the stack. It looks for frames that belong to a boundary type, skips them, and takes the first frame after them as the caller. Which type counts as the boundary is decided by whoever hands the event to the underlying logger.

At present every public logging method here calls a method on ILog: logger.Debug, logger.InfoFormat, logger.ErrorFormat and the rest. Those use log4net's own ILog implementation as the boundary, so the first frame past it is the wrapper. The field therefore names RalsarelLogger's own method, never the code that called it. An optimised build might fold a small wrapper method into its caller and so get the right name now and then, but that is an accident and nothing to build on.

Take a method SelectWithDate that calls Info("Sorgu başladı"). Today the end of the line reads "[Info] - Sorgu başladı", after a level field that already says INFO and the logger name. If the same method calls Trace, the field reads Trace while the level says DEBUG. With this class as the boundary the two lines carry "[SelectWithDate]" instead, and the message text is the same as before.

The natural fix is to stop going through the convenience methods and call logger.Logger.Log, which takes the boundary type as its first argument. I pass typeof(RalsarelLogger). The ILog field stays as it is, because it already exposes the underlying logger.

The alternative I consider is a CallerMemberName parameter on each public method. It would be cheaper at run time, but it does not fit these signatures. An optional string after a params array is not allowed, and on Debug(string message) an extra string parameter would compete with the overload that takes arguments. Callers pass format strings with arguments throughout the program, and I don't want any of those calls to bind differently. The stack approach leaves every public signature alone.

I want one place that talks to log4net, so the eleven bodies go through two small private helpers, one for plain text and one for format strings, and both end in WriteEvent. That method is marked NoInlining for a reason. log4net needs to find at least one frame of the boundary type, and if the whole wrapper were folded into the caller there would be none and the location would be lost. The public methods above it may be inlined freely, since the search only has to meet the wrapper once.

Formatting needs care, because DebugFormat and its siblings do more than call string.Format. They wrap the format and arguments in a SystemStringFormat with the invariant culture, which formats later and writes a description of the failure into the log when the format string is bad. I build the same object with the same culture. A call such as Warn("{0} {1}", "a") therefore still doesn't throw, and decimals and dates come out as they do now. A null argument array also reaches the same class as before.

Masking has to keep its order and its extent. The message is still passed through LogMasker.Mask before anything else sees it, now inside the two helpers. The arguments still go through MaskArgs in the public methods, and Trace still hands over strings it has serialised and masked itself. That is why the format helper expects its arguments already masked: if it called MaskArgs too, the Trace text would be masked twice. Exceptions are handed to log4net exactly as they are today.

The level check doesn't get lost either. The Format methods ask whether the level is enabled before they build anything, and Log makes the same check itself before an event is created. I use the standard levels Debug, Info, Warn and Error, which are the ones the ILog methods stand for.

Getting the right frame is only half of it. The body of an async method or an iterator runs as MoveNext on a nested type, so a call inside SendAsync would show "[MoveNext]". That is barely better than "[Info]". The real name is in the type, for example "Client+<SendAsync>d__5". A lambda in Start has the method name "<Start>b__3_0", and an async lambda combines both forms as MoveNext on "<<Start>b__3_0>d".

So I add a small pattern converter, registered on the layout as %caller, that reads the same location data as %M and turns these names back into the method in the source. "MoveNext" on "Client+<SendAsync>d__5" becomes SendAsync, and both lambda forms become Start. I keep it on this layout and leave the built-in %M alone, so nobody reading the pattern has to wonder whether a standard name has been given a new meaning. The converter is registered before ActivateOptions, because that is when the pattern is parsed.

The parser has to leave ordinary names untouched. Only a name that begins with an angle bracket is unpacked, so a hand-written enumerator whose method really is called MoveNext still shows MoveNext, and the question mark log4net uses for an unknown location passes through. Explicit interface implementations can carry type arguments inside the brackets, so I look for the closing bracket that balances rather than the first one. If no name can be read, the method name from the stack is written unchanged.

Two limits remain. Some helpers in the program relay messages, for instance one that traces a transaction's request and response, and for those the field will name the helper, since that is the method that calls the logger. Also, in an optimised build the runtime can inline a very small caller or drop its frame when logging is its last act, and then the field names the next method up. Neither can be cured from inside this class. The cost should not change noticeably, because the current pattern already asks for the location of every line.

A test should configure a log in a temporary folder, log from a named method marked NoInlining, and check that the bracketed field holds that method's name for each level, for both the plain and the format overloads, and for Trace. It should do the same from an async method after an await and from a lambda. One more case should send a format string with too few arguments and check that nothing is thrown. Anything that searches old logs for "[Info]" or "[Error]" in that field will stop matching new lines, which is the intended difference; the date, thread, level, logger and message keep their places.

@@ -5,9 +5,14 @@
  * levels. Trace dumps objects: each argument is serialized to indented JSON with
  * KvkkSafeContractResolver, which masks known property names, and the JSON text is then masked
  * again as free text.
+ * Every call reaches log4net with this class as the caller boundary, so the method named in a log
+ * line is the one that logged, not the wrapper's own Debug, Info or Error.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Runtime.CompilerServices;
 using log4net;
 using log4net.Appender;
 using log4net.Layout;
@@ -50,7 +55,11 @@
 
 			//Layout pattern
 			PatternLayout patternLayout = new PatternLayout();
-			patternLayout.ConversionPattern = "%date [%thread] %level %logger [%M] - %message%newline";
+			// %caller reads the same location as log4net's %M, but gives the source name of async
+			// methods, iterators and lambdas. It has to be known before ActivateOptions parses the
+			// pattern.
+			patternLayout.AddConverter("caller", typeof(CallerMethodConverter));
+			patternLayout.ConversionPattern = "%date [%thread] %level %logger [%caller] - %message%newline";
 			patternLayout.ActivateOptions();
 
 			//For file log
@@ -85,7 +94,7 @@
 
 		public void Debug(string message)
 		{
-			logger.Debug(LogMasker.Mask(message));
+			Write(log4net.Core.Level.Debug, message, null);
 		}
 
 		/// <summary>
@@ -94,47 +103,47 @@
 		/// </summary>
 		public void Debug(string message, params object[] args)
 		{
-			logger.DebugFormat(LogMasker.Mask(message), MaskArgs(args));
+			WriteFormat(log4net.Core.Level.Debug, message, MaskArgs(args));
 		}
 
 		public void Info(string message)
 		{
-			logger.Info(LogMasker.Mask(message));
+			Write(log4net.Core.Level.Info, message, null);
 		}
 
 		public void Info(string message, params object[] args)
 		{
-			logger.InfoFormat(LogMasker.Mask(message), MaskArgs(args));
+			WriteFormat(log4net.Core.Level.Info, message, MaskArgs(args));
 		}
 
 		public void Error(string message)
 		{
-			logger.Error(LogMasker.Mask(message));
+			Write(log4net.Core.Level.Error, message, null);
 		}
 
 		public void Error(string message, params object[] args)
 		{
-			logger.ErrorFormat(LogMasker.Mask(message), MaskArgs(args));
+			WriteFormat(log4net.Core.Level.Error, message, MaskArgs(args));
 		}
 
 		public void Error(string message, Exception exp)
 		{
-			logger.Error(LogMasker.Mask(message), exp);
+			Write(log4net.Core.Level.Error, message, exp);
 		}
 
 		public void Warn(string message)
 		{
-			logger.Warn(LogMasker.Mask(message));
+			Write(log4net.Core.Level.Warn, message, null);
 		}
 
 		public void Warn(string message, params object[] args)
 		{
-			logger.WarnFormat(LogMasker.Mask(message), MaskArgs(args));
+			WriteFormat(log4net.Core.Level.Warn, message, MaskArgs(args));
 		}
 
 		public void Warn(string message, Exception exp)
 		{
-			logger.Warn(LogMasker.Mask(message), exp);
+			Write(log4net.Core.Level.Warn, message, exp);
 		}
 
 		public void Trace(string message, params object[] args)
@@ -145,7 +154,7 @@
 			{
 				traceArgs[i] = LogMasker.Mask(Newtonsoft.Json.JsonConvert.SerializeObject(args[i], KvkkSafeJsonSettings));
 			}
-			logger.DebugFormat(LogMasker.Mask(message), traceArgs);
+			WriteFormat(log4net.Core.Level.Debug, message, traceArgs);
 		}
 
 		/// <summary>
@@ -158,6 +167,34 @@
 			var copy = new object[args.Length];
 			for (var i = 0; i < args.Length; i++) copy[i] = LogMasker.MaskArg(args[i]);
 			return copy;
+		}
+
+		/// <summary>
+		/// Masks the text and writes it, together with the exception when there is one.
+		/// </summary>
+		private void Write(log4net.Core.Level level, string message, Exception exp)
+		{
+			WriteEvent(level, LogMasker.Mask(message), exp);
+		}
+
+		/// <summary>
+		/// Masks the format string; the arguments must come already masked. Formats as log4net's own
+		/// Format methods do: with the invariant culture, and with a bad format string reported in
+		/// the log instead of thrown.
+		/// </summary>
+		private void WriteFormat(log4net.Core.Level level, string message, object[] maskedArgs)
+		{
+			WriteEvent(level, new SystemStringFormat(CultureInfo.InvariantCulture, LogMasker.Mask(message), maskedArgs), null);
+		}
+
+		/// <summary>
+		/// The only way to log4net. It takes the first stack frame outside this class as the caller,
+		/// so at least this frame has to stay on the stack and must not be inlined.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteEvent(log4net.Core.Level level, object message, Exception exp)
+		{
+			logger.Logger.Log(typeof(RalsarelLogger), level, message, exp);
 		}
 
 		/// <summary>
@@ -181,6 +218,55 @@
 		}
 
 		/// <summary>
+		/// Writes the name of the method that logged the event. Async methods, iterators and lambdas
+		/// run under generated names; for these the method they were written in is given.
+		/// </summary>
+		private class CallerMethodConverter : log4net.Layout.Pattern.PatternLayoutConverter
+		{
+			protected override void Convert(TextWriter writer, log4net.Core.LoggingEvent loggingEvent)
+			{
+				var location = loggingEvent.LocationInformation;
+				writer.Write(GetSourceMethodName(location.ClassName, location.MethodName));
+			}
+
+			private static string GetSourceMethodName(string className, string methodName)
+			{
+				var name = methodName;
+				if (name == "MoveNext" && className != null)
+				{
+					// The body of an async method or iterator is the MoveNext of a nested type that
+					// carries the method's name, as in 'Client+<SendAsync>d__5'.
+					name = className.Substring(className.LastIndexOf('+') + 1);
+				}
+
+				// Only generated names begin with '<', so a hand-written MoveNext stays as it is.
+				if (string.IsNullOrEmpty(name) || name[0] != '<') return methodName;
+				return ReadBracketedName(name) ?? methodName;
+			}
+
+			/// <summary>
+			/// Gives Start for '&lt;Start&gt;b__3_0' and for '&lt;&lt;Start&gt;b__3_0&gt;d'; null when the
+			/// brackets hold no name.
+			/// </summary>
+			private static string ReadBracketedName(string name)
+			{
+				var start = 0;
+				while (start < name.Length && name[start] == '<') start++;
+
+				// The name may hold type arguments of its own, so look for the bracket that balances.
+				var depth = 0;
+				for (var i = start; i < name.Length; i++)
+				{
+					if (name[i] == '<') depth++;
+					if (name[i] != '>') continue;
+					if (depth == 0) return i > start ? name.Substring(start, i - start) : null;
+					depth--;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Shared by every Trace call; loops in object graphs are skipped rather than raising an
 		/// error.
 		/// </summary>
